The progress values that the Excel export and the template fill send through the prg event are wrong. During an export the per-row value starts well above zero and ends far above 100. With more than 100 rows it is stuck at 2 for the whole sheet. Each of the two sheets starts its count over again. The template fill only moves once per array row and reaches about 10% before jumping to 100. Listeners such as progress bars need one rising value from 0 to 100 for each export or template fill.

Right now fillWorksheet_WithDataView computes position as 100/dv.Count*(j) + 2 after each row, where j has already advanced to the next sheet row. Two things go wrong here. The division is integer and happens first, so with more than 100 rows the factor is 0 and every report is exactly 2. With few rows the factor is large, and because j starts at 3 after the first row the value overshoots badly. The existing comment works this out for 4 rows: 77 after the first and 152 after the last. A listener that drives a progress bar with this either throws on out-of-range values or clips to full almost immediately.

ExportToExcel calls that fill twice, first for the exclude view and then for the main view. Each call restarts from its own formula, so even a correct per-sheet percentage would run 0 to 100 twice and then jump back. The caller sees one export and should get one scale. Once per-row values stay in range, the trailing report of 100 in ExportToExcel is still needed, because an empty main view sends no per-row reports at all.

The template path has its own bug. fillTemplate_WithTestValues computes (100/myTemplateValues.Length)*(k) before each cell. The factor uses the total element count but is multiplied by the row index, so a 2 by 5 array reports 0 for the five cells of the first row and 10 for the five of the second. That is 10% at most before UseTemplate reports 100. The value is also raised before the cell is written, so it describes work not yet done. Because k is taken from GetLowerBound(0), an array with a non-zero lower bound would also start above zero.

I want every one of these places to map "done out of total" onto a target range with the same arithmetic. So I give the class one small private static helper, scaleProgress(done, total, start, end). It multiplies in long before dividing, so large row counts neither overflow nor lose everything to an early integer division. It clamps the result into start to end, and it treats a total of zero or less as finished. Putting this in one helper keeps the export and the template from drifting apart again. The helper is private and static, so nothing outside the class changes.

For the two-sheet export I add two private fields, progressStart and progressEnd, which fillWorksheet_WithDataView reads. I could pass the range into the fill method as parameters instead. But the fill helpers already take their input from instance state (this.dv, this.worksheet), and ExportToExcel is written around setting that state before each call, so fields match the existing pattern. Before the first fill, ExportToExcel sets the range to 0 up to the exclude view's share of the combined row count. Before the second fill it moves the start to where the first ended and sets the end to 100.

I considered a fixed split of 0 to 50 and 50 to 100. It is simpler, but a 5-row exclude sheet next to a 5000-row main sheet would then rush through half the bar and crawl through the rest. A split by rows is just as cheap and matches the time spent, since every cell costs the same sequence of COM calls in fillExcelCell. When both views are empty I fall back to 50 for the boundary. No per-row reports happen in that case, so the choice only keeps the fields sensible.

Inside fillWorksheet_WithDataView the per-row value becomes scaleProgress(k+1, dv.Count, progressStart, progressEnd). After the last row, k+1 equals dv.Count and the value is exactly progressEnd, so the main sheet finishes on 100. For an example with the full range and 4 rows, the reports are 25, 50, 75, 100, where they are 77 to 152 now. With 250 rows the present code reports 2 throughout, and the new line climbs from 0 to 100 in steps of 0 or 1. For a combined export with 30 exclude rows and 70 main rows, the boundary is 100*30/100 = 30. The exclude sheet ends on 30, and the main sheet's first row gives 30 + 70*1/70 = 31. It ends on 100.

In fillTemplate_WithTestValues I count cells as they are written and report after each write, using scaleProgress(cellsDone, myTemplateValues.Length, 0, 100). The 2 by 5 array now gives 10, 20, up to 100, one step per cell. Because the count is local and starts at zero, the array's lower bounds no longer matter. Reporting after the write means each value stands for finished work. It also means that if writing the very first cell throws, no progress is sent before the error. That is the honest result, and UseTemplate's catch still shows the same message box.

One side effect in ExportToExcel needs a look. Computing the split reads ExcludeDataView.Count and dv.Count just before the first fill. Today a null exclude view fails inside the fill with a NullReferenceException, and a null main view fails only after the first sheet is filled. With the split computed up front, both fail before any sheet is filled. The outer catch handles this the same way, with "Error " plus the exception message. I place the computation right next to SetUpStyles, after the workbook exists, so the sequence up to the failure is otherwise the same. The caller probably always passes both views, since the form builds the export from its own grids, but that still has to be checked.

The 100 that ExportToExcel raises after both fills stays in place. Its comment says it is reported whatever the last per-row value was, and that is no longer the interesting part, so I reword it. Now it repeats the final per-row value when the main view has rows and supplies completion when it has none. UseTemplate's own final 100 likewise just repeats the last cell's value, and I leave it as it is.

The comment in fillWorksheet_WithDataView describing the 77/152 arithmetic and the "every report is 2" case becomes false, so I replace it with one that describes the scaled value. The doc comment on ProgressEventArgs says the per-row export can exceed 100. After this it cannot, so I change it to say values run from 0 to 100 and do not go down within one export or template fill. ProgressEventArgs itself, its constructor and ProgressValue stay untouched. OnProgressChange stays public virtual with the same signature, and the prg event and delegate keep their names, so the form's use of the class still compiles unchanged.

The monotonic claim holds because scaleProgress is non-decreasing in done for a fixed range. The second sheet's range starts where the first ends, and both final 100 reports are at or above the last per-row value. The clamp never changes a result for valid inputs, because done never exceeds total in either loop. It only guards against a caller that passes more than the total.

A test should pin down that 4 rows over 0 to 100 give 25, 50, 75, 100, and that 250 rows never exceed 100 and end on it. It should check that an export split of 30 and 70 rows crosses from the first sheet to the second at 30 without going back. A 2 by 5 template array should give ten rising values ending in 100, and an array with lower bounds of 1 should give the same values. A test of scaleProgress with a zero total should return the end of the range. No value a listener receives should fall outside 0 to 100.

@@ -36,6 +36,12 @@
 		/// </summary>
 		private String[,] myTemplateValues; 
 		private int position;
+		/// <summary>
+		/// Range that fillWorksheet_WithDataView spreads its per-row progress over. ExportToExcel
+		/// sets it before each fill so both sheets share one rising 0 to 100 scale.
+		/// </summary>
+		private int progressStart;
+		private int progressEnd;
 		/// <summary>
 		/// Id of the Excel process started by UseTemplate, read from its main window handle.
 		/// killExcel ends only the process with this id.
@@ -115,6 +121,12 @@
                 }
 
                 worksheet = (Microsoft.Office.Interop.Excel.Worksheet)sheets.get_Item(j);
+                // Both sheets share one 0 to 100 scale. The exclude sheet takes the share of
+                // rows it holds, so 30 exclude rows and 70 main rows give it 0 to 30 and the
+                // main sheet 30 to 100. With no rows at all, the boundary is 50.
+                int totalRows = ExcludeDataView.Count + dv.Count;
+                progressStart = 0;
+                progressEnd = totalRows == 0 ? 50 : scaleProgress(ExcludeDataView.Count, totalRows, 0, 100);
                 // SetUpStyles runs before each fill because fillExcelCell applies the styles by
                 // name.
                 SetUpStyles();
@@ -125,6 +137,9 @@
                 // again.
                 AddWorksheetToExcelWorkbook(workbook, sheetName);
                 this.dv = dv;
+                // The main sheet continues from where the exclude sheet stopped.
+                progressStart = progressEnd;
+                progressEnd = 100;
                 sheets = workbook.Sheets;
 
                 j = -1;
@@ -148,7 +163,8 @@
 
                 try
                 {
-                    // Reports 100 as completion, whatever the last per-row value was.
+                    // Reports 100 as completion. The last row of the main sheet already reports
+                    // 100, so this repeats it, and it also covers an empty main view.
                     ProgressEventArgs prgargs = new ProgressEventArgs(100);
                     OnProgressChange(prgargs);
                     MessageBox.Show("Data exported to Excel successfully.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -292,11 +308,11 @@
 				}
 				i=1;
 				j++;
-				// j has already moved to the next row. For 4 rows, 100/4 = 25 gives 25*3+2 = 77
-				// after the first row and 25*6+2 = 152 after the last. The division is integer, so
-				// with more than 100 rows it is 0 and every report is 2. An empty view skips the
-				// loop and never divides.
-				position=(100/dv.Count*(j))+2;
+				// k+1 of dv.Count rows are written, so the value moves from progressStart towards
+				// progressEnd in proportion and reaches progressEnd after the last row. For 4 rows
+				// over 0 to 100 this gives 25, 50, 75 and 100; with 250 rows it still climbs to
+				// 100 in steps of 0 or 1. An empty view skips the loop.
+				position=scaleProgress(k+1,dv.Count,progressStart,progressEnd);
 				ProgressEventArgs prgargs=new ProgressEventArgs((position));
 				OnProgressChange(prgargs);
 			}
@@ -369,6 +385,7 @@
 			// array row becomes one sheet row.
 			int j=3;
 			int i=2;
+			int cellsDone=0;
 			position=0;
 			for (int k=myTemplateValues.GetLowerBound(0);k<=myTemplateValues.GetUpperBound(0);k++)
 			{
@@ -377,22 +394,40 @@
 				
 					
 					
-					// Progress uses the total element count. A 2 by 5 array gives 100/10 = 10, so
-					// the rows report 0 and 10; the value changes only from row to row.
-					position=(100/myTemplateValues.Length)*(k);
-					ProgressEventArgs prgargs=new ProgressEventArgs((position));
-					OnProgressChange(prgargs);
 					Microsoft.Office.Interop.Excel.Range tempRange = (Microsoft.Office.Interop.Excel.Range)worksheet.Cells[j,i++];
 					tempRange.Select();
 					tempRange.Value2=myTemplateValues[k,c].ToString();
 					tempRange.Rows.EntireRow.AutoFit();
 
+					// Progress counts the cells written so far against the total element count,
+					// whatever the array's lower bounds. A 2 by 5 array reports 10, 20 and so on
+					// up to 100, one step per cell.
+					cellsDone++;
+					position=scaleProgress(cellsDone,myTemplateValues.Length,0,100);
+					ProgressEventArgs prgargs=new ProgressEventArgs((position));
+					OnProgressChange(prgargs);
 				}
 				i=2;
 				j++;
 			}
 			
 
+		}
+		/// <summary>
+		/// Maps done out of total onto the range start to end. The product is taken in long before
+		/// dividing, so large counts neither overflow nor round down to nothing, and the result is
+		/// kept inside the range. A total of zero or less counts as finished and returns end.
+		/// </summary>
+		private static int scaleProgress(int done,int total,int start,int end)
+		{
+			if(total<=0)
+				return end;
+			long value=start+((long)(end-start)*done)/total;
+			if(value<start)
+				value=start;
+			if(value>end)
+				value=end;
+			return (int)value;
 		}
 		/// <summary>
 		/// Matches both the process name excel and the id recorded in UseTemplate, so other running
@@ -463,8 +498,8 @@
 	}
 	
 	/// <summary>
-	/// Carries one read-only integer progress value. LinkExcel passes percentage-style values,
-	/// which for the per-row export can exceed 100.
+	/// Carries one read-only integer progress value. LinkExcel passes percentages from 0 to 100
+	/// that do not go down during one export or template fill.
 	/// </summary>
 	public class ProgressEventArgs:System.EventArgs
 	{
